When the navigation model raises PropertyChanged, NavigationControl rebuilds its menu but does nothing about the user's place. The selection can refer to an entry no longer in the menu, the breadcrumbs and content can describe a removed page, and a model whose root arrives late gets a menu with nothing selected.

After such a refresh the current item should be selected again. If it is gone or no longer selectable, selection should move to the nearest place left around it, otherwise to the usual default, with logic, breadcrumbs and content following. If nothing is selectable, only the selection should become empty.

The handler for the model's PropertyChanged does one thing: it calls UpdateFromNavigationModel. That method deals with the calling thread and then clears and refills NavigationItems. Nothing in the handler goes on to UpdateNavigation, the method that picks a menu item, assigns SelectedNavigationItem and copies ContentItems. So the menu is new after a change in the model, while everything that depends on the selection still belongs to the menu that was there before.

The cause is that the menu entries are wrappers made afresh for each rebuild. The tree item behind an entry may well be the same object as before, but the SettingsMenuItem around it is not, so a SelectedNavigationItem kept across the rebuild refers to an entry the menu no longer holds. A list control bound to that property probably resets it to null during the clear, which is no better: the fresh entry for the current page is never marked as selected.

Take a tree where the root has A, A has B and B has C, with the user on C and a trail of [A, B, C]. The model drops C and raises PropertyChanged. Under the present lines the menu no longer offers C, yet the trail still reads [A, B, C], the logic still holds C and the content area still shows the content of C. The control says two different things about where the user is.

With the new lines, the refresh looks up C in the rebuilt menu and finds nothing, then tries B. If B is enabled and visible, its new entry is selected, the logic moves to B, the trail becomes [A, B] and ContentItems comes from B. If B exists but cannot be selected, the existing default rule searches its sub-items, and A is tried only when B yields nothing at all.

The second example is a model whose root is null when it is assigned and is filled in later. UpdateNavigation then finds no item and returns with the selection at null. When the root arrives with a single enabled, visible child A without children, the present handler fills the menu and stops, so the user sees A with nothing selected. In the new flow, with no current item in the logic, there is no place to return to, so the default item A is selected and the trail becomes [A].

The obvious small fix is to call UpdateNavigation from the handler. It covers the case where the current item survives, but when the item is gone it falls straight back to the first default item of the whole menu. Losing one page deep in the tree would throw the user to the top. I also do not want to teach UpdateNavigation about ancestors, because it also runs when the logic or the model is assigned, and its choice there should stay as it is. So the refresh gets its own choice of item, and the two share only the step that applies the choice.

Another option is to update the menu in place and keep the wrappers whose tree items are still present. That would preserve object identity, but a kept wrapper may hold sub-items built from the old tree, and I would have to synchronise every level. Rebuilding and then selecting again is simpler and relies on the lookup by tree item that the control already has.

To find the ancestors I prefer the breadcrumb trail when it contains the current item. A model that removes an item may also clear its Parent, and then the parent chain of C would end at C, whereas the trail still knows B and A. When the trail does not contain the current item, probably because something outside the control moved the logic, I walk the Parent chain instead. That chain may include the root, which is harmless: the root is never a menu entry, so its lookup finds nothing.

The trail needs care during a refresh. UpdateBreadCrumbs normally truncates when the selected item is already in it, which keeps the earlier crumbs as they are. After a model change those crumbs may belong to an old tree, or the item may now sit under another parent. If B moves from A to D while the user is on it, truncation would leave [A, B]. I therefore make a refresh always take the branch that rebuilds from the ancestors, which gives [D, B]. Outside a refresh the truncation works as before.

Selecting an entry writes its tree item to the logic, and that is where re-entrancy could come from. A model tied closely to its logic could raise PropertyChanged for that write, and the refresh would start again from inside itself. When a refresh lands on exactly the object the logic already holds, I skip the write, since nothing has moved. I compare references rather than use Equals because a reloaded tree may contain an equal but newer object, and the logic should then receive the newer one. User selections still always write.

For a refresh that does move the logic, a notification arriving in the middle is remembered, and the rebuild runs once more after the current pass. The second pass normally finds the logic already on the chosen item, writes nothing and ends. Ignoring the nested notification would be shorter but could lose a real change in the model. A model that creates new tree items on every read and also raises PropertyChanged for every write to the logic would keep this going, so that combination still has to be ruled out among the implementations in use.

When nothing at all is selectable, for example because the root is null for a moment during a reload, the selection becomes null and the callback returns early. The logic, the trail and the content keep their state. I want that, because the next refresh can then find its way back to the same place instead of starting from the default item.

The thread check moves to the start of the refresh, so that the rebuild and the selection are queued together and both run on the UI thread. This opens one case to settle: by the time the queued call runs, the model may have been set to null. The present method would go on to read the root from a null model; the refresh now returns before it touches the menu, which then stays as it was.

Tests should pin down the surviving item: after PropertyChanged, SelectedNavigationItem is one of the entries in the rebuilt menu, its BaseItem is the previous one, and the logic's setter has not been called. Others should cover the removal of C with B selectable, the same with B disabled but holding another enabled child, the move of B to another parent, a root that arrives late, and a root that turns null and then comes back. A last one should raise PropertyChanged from inside the logic's setter and check that the refresh ends with one consistent selection.

@@ -6,7 +6,9 @@
  * rebuilds the breadcrumbs, and selecting a breadcrumb maps back to its menu item, so the two
  * selection callbacks drive each other. That loop stops because a dependency property callback
  * does not fire when the same value is set again. UpdateNavigation does nothing until both the
- * logic and the model are set.
+ * logic and the model are set. A rebuild caused by the model's PropertyChanged also restores the
+ * user's place: the current item is selected again, or else the nearest ancestor that still leads
+ * to a selectable item, or else the first default item of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,26 @@
 
         /// <summary>
         /// The change callback rebuilds the menu from the new model and follows its
-        /// PropertyChanged.
+        /// PropertyChanged. Each rebuild caused by that event selects the user's place again in the
+        /// new menu.
         /// </summary>
         public static readonly DependencyProperty NavigationModelProperty = DependencyProperty.Register("NavigationModel", typeof (INavigationModel), typeof (NavigationControl), new PropertyMetadata(null, NavigationModelPropertyChangedCallback));
 
         public static readonly DependencyProperty NavigationItemChangedCommandProperty = DependencyProperty.Register("NavigationItemChangedCommand", typeof (System.Windows.Input.ICommand), typeof (NavigationControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand", typeof (System.Windows.Input.ICommand), typeof (NavigationControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// True while RefreshNavigation rebuilds the menu and restores the selection. The selection
+        /// callback and the breadcrumb update behave differently during that time.
+        /// </summary>
+        private bool _isRefreshingNavigation;
+
+        /// <summary>
+        /// Set when the model raises PropertyChanged during a refresh; the refresh then runs once
+        /// more before it ends.
+        /// </summary>
+        private bool _isRefreshPending;
 
         #endregion
 
@@ -238,19 +253,56 @@
 
         private void NavigationModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateFromNavigationModel();
-        }
-
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu after the model has changed and selects the user's place in it again.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            // PropertyChanged may be raised on another thread; the call is queued on the UI thread
+            // and the refresh runs later, not before this method returns.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(RefreshNavigation));
+                return;
+            }
+
+            // A queued refresh can run after the model has been set to null.
+            if (NavigationModel == null) return;
+
+            // Restoring the selection can move the logic, and the model may answer that with
+            // another PropertyChanged. Such a request waits until the current pass is complete.
+            if (_isRefreshingNavigation)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshingNavigation = true;
+            try
+            {
+                do
+                {
+                    _isRefreshPending = false;
+                    UpdateFromNavigationModel();
+                    RestoreNavigation();
+                }
+                while (_isRefreshPending);
+            }
+            finally
+            {
+                _isRefreshingNavigation = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu from the model. Every entry is a new object afterwards, so a menu item
+        /// selected before is no longer part of the menu.
+        /// </summary>
         private void UpdateFromNavigationModel()
         {
-            // PropertyChanged may be raised on another thread; the call is queued on the UI thread
-            // and the rebuild runs later, not before this method returns.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(UpdateFromNavigationModel));
-                return;
-            }
-
             if (NavigationItems == null) return;
 
             // Clearing and refilling raises CollectionChanged, so the visibility flag turns false
@@ -308,6 +360,25 @@
             return GetDefaultNavigationItem(navigationItem.SubItems);
         }
 
+        /// <summary>
+        /// Returns the menu item closest to where the user was before the menu was rebuilt, or null
+        /// when neither the current item nor one of its ancestors leads to a selectable item
+        /// </summary>
+        /// <returns></returns>
+        private SettingsMenuItem GetRemainingNavigationItem()
+        {
+            // Searches from the current item outwards. Example: the user was on C in A > B > C and
+            // C is gone. B is returned when it is selectable, otherwise its first default
+            // sub-item; A is only tried when B gives nothing.
+            foreach (var item in GetCurrentPlace())
+            {
+                var menuItem = GetDefaultNavigationItem(SettingsMenuItemFromViewNavigatorTreeItem(item, NavigationItems));
+                if (menuItem != null) return menuItem;
+            }
+
+            return null;
+        }
+
         private void UpdateNavigation()
         {
             if (NavigationLogic == null || NavigationModel == null)
@@ -319,7 +390,28 @@
             // of it); when that gives null, falls back to the first default item in the whole
             // menu. Setting SelectedNavigationItem fires its callback, which moves the logic and
             // rebuilds the breadcrumbs.
-            SelectedNavigationItem = GetDefaultNavigationItem(SettingsMenuItemFromViewNavigatorTreeItem(NavigationLogic.CurrentNavigationItem, NavigationItems)) ?? GetDefaultNavigationItem(NavigationItems);
+            ShowNavigationItem(GetDefaultNavigationItem(SettingsMenuItemFromViewNavigatorTreeItem(NavigationLogic.CurrentNavigationItem, NavigationItems)) ?? GetDefaultNavigationItem(NavigationItems));
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateNavigation for a menu that was rebuilt under the user: it stays as
+        /// close as possible to the current item before it falls back to the default item.
+        /// </summary>
+        private void RestoreNavigation()
+        {
+            if (NavigationLogic == null) return;
+
+            ShowNavigationItem(GetRemainingNavigationItem() ?? GetDefaultNavigationItem(NavigationItems));
+        }
+
+        /// <summary>
+        /// Selects <paramref name="menuItem"/> and shows its content. With null only the selection
+        /// is emptied; the logic, the breadcrumbs and the content keep their state.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        private void ShowNavigationItem(SettingsMenuItem menuItem)
+        {
+            SelectedNavigationItem = menuItem;
 
             if (SelectedNavigationItem == null)
             {
@@ -416,6 +508,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the logic's current item followed by its ancestors, the nearest one first. The
+        /// list is empty when the logic has no current item.
+        /// </summary>
+        /// <returns></returns>
+        private List<IViewNavigatorTreeItem> GetCurrentPlace()
+        {
+            var place = new List<IViewNavigatorTreeItem>();
+
+            IViewNavigatorTreeItem currentItem = NavigationLogic.CurrentNavigationItem;
+            if (currentItem == null) return place;
+
+            // The trail is preferred because an item removed from the model may have lost its
+            // Parent, while the trail still holds the ancestors it had when it was selected.
+            var crumbIndex = BreadCrumbs == null ? -1 : BreadCrumbs.IndexOf(currentItem);
+            if (crumbIndex >= 0)
+            {
+                for (var i = crumbIndex; i >= 0; i--)
+                {
+                    place.Add(BreadCrumbs[i]);
+                }
+                return place;
+            }
+
+            // This chain can include the root, which is never a menu item and so never matches.
+            for (var item = currentItem; item != null; item = item.Parent)
+            {
+                place.Add(item);
+            }
+            return place;
+        }
+
         private void BackCommandImplementation(object obj)
         {
             if (BreadCrumbs.Count < 2)
@@ -456,12 +580,18 @@
 
             var settingsMenuItem = e.NewValue as SettingsMenuItem;
             // Setting null returns early, so earlier IsSelected flags, the logic and the
-            // breadcrumbs keep their state.
+            // breadcrumbs keep their state. A refresh that finds nothing to select relies on this,
+            // so that the next refresh can still return to the same place.
             if (settingsMenuItem == null) return;
 
             settingsMenuItem.IsSelected = true;
-            // Requires NavigationLogic to be set whenever a non-null item is selected.
-            control.NavigationLogic.CurrentNavigationItem = settingsMenuItem.BaseItem;
+            // Requires NavigationLogic to be set whenever a non-null item is selected. A refresh
+            // that stays on the very same tree item does not write to the logic, because nothing
+            // has moved; every other selection does.
+            if (!control._isRefreshingNavigation || !ReferenceEquals(control.NavigationLogic.CurrentNavigationItem, settingsMenuItem.BaseItem))
+            {
+                control.NavigationLogic.CurrentNavigationItem = settingsMenuItem.BaseItem;
+            }
             control.UpdateBreadCrumbs(settingsMenuItem.BaseItem);
         }
 
@@ -502,7 +632,9 @@
 
             // A crumb already in the trail truncates the trail after it. Example: [A, B, C] with B
             // selected removes C, then B, and adds B back, giving [A, B].
-            if (BreadCrumbs.Contains(selectedBreadCrumb))
+            // A refresh never truncates: the crumbs may belong to the old tree, or the item may
+            // have moved to another parent.
+            if (!_isRefreshingNavigation && BreadCrumbs.Contains(selectedBreadCrumb))
             {
                 while (BreadCrumbs.Contains(selectedBreadCrumb))
                 {
